After the route is repriced, a second-leg route that is no longer drawn can still sit on the booking. This happens when the second destination is removed or the server sends no second-leg line. The camera then fits to that old line, and going back restores it on the map. The map and the zoom should reflect only the route that is current.

When a fare response arrives, the map step clears the map's polylines and redraws them from the response. The first leg is drawn when the destination is valid. The second leg is drawn, and its result stored on DstAddress2.Polyline, only when IsValidDstAddress2() holds and OtherPolyline is non-empty. In every other case nothing touches the stored values. The camera fit posted to the main thread still reads ActiveBooked.DstAddress.Polyline and ActiveBooked.DstAddress2?.Polyline straight from the booking. The map is cleared, but the stored line from the previous route is not, so the zoom covers a leg the user no longer sees.

Here is an example. The route A→B→C has been drawn, so DstAddress2.Polyline holds the B→C line. The user then drops C, so the second destination is no longer valid, and ShowDirections reprices. Today only A→B is drawn, but the zoom is still handed the old B→C line and fits an area that includes C. With the fix, the stored second-leg polyline is set to null whenever that leg is not drawn for this response. The zoom then gets null for it and fits A and B only. The same applies when C is still valid but the response carries an empty OtherPolyline. An invalid first destination likewise loses its stored first-leg line.

UpdateWithBackWait has the same weakness. It re-adds activeBooked.DstAddress2?.Polyline whenever the first destination is valid and passes that line to the zoom. It never checks whether the second destination is still part of the route. Booking states that reach it without passing through the map step can probably still carry such a line. So it should restore and fit the second leg only while IsValidDstAddress2() holds. Otherwise the zoom receives a null polyline, which it already accepts today through the null-conditional.

I prefer clearing the stored value over only filtering what goes into the zoom. UpdateWithBackWait and the final camera fit both read the booking later, so a value that stays correct on the booking fixes both readers. I still add the validity check in UpdateWithBackWait, because its argument may not come from this path. I leave the destination points passed to the zoom unchanged, so a valid C with no second-leg line is still included as a point. The assignments to null are guarded on the address objects existing. The lambda already dereferences DstAddress, but DstAddress2 is treated as nullable throughout.

Neither method's signature changes, and the first leg is still drawn and stored exactly as before. A test should cover three cases. First, a valid response for A→B after an A→B→C route leaves DstAddress2.Polyline null. Second, a valid second destination with an empty OtherPolyline also ends up with null. Third, UpdateWithBackWait with an invalid second destination adds only the first leg. I also correct the comment that says the fit covers both legs and the method summary, so they describe which legs are restored and fitted.

@@ -419,6 +419,8 @@
 
             MapManager.ClearPolyline();
 
+            var isDrawDst2 = false;
+
             if (ActiveBooked.IsValidDstAddress())
             {
                 if (response.IsOverDistance)
@@ -434,11 +436,23 @@
                 {
                     ActiveBooked.DstAddress2.Polyline = MapManager.DrawPolyline(ActiveBooked.DstAddress, ActiveBooked.DstAddress2, response.OtherPolyline, new Polyline { StrokeWidth = 3, StrokeColor = Color.Transparent, Clickable = true, ZIndex = -1 });
                     MapManager.DrawPolyline(ActiveBooked.DstAddress, ActiveBooked.DstAddress2, response.OtherPolyline, new Polyline { StrokeWidth = 3, StrokeColor = Colors.Second, ZIndex = 1 });
-                }
-            }
-
-            // The camera fit is posted to the main thread so that it covers the pickup, both legs
-            // and both destinations.
+                    isDrawDst2 = true;
+                }
+            }
+            else if (ActiveBooked.DstAddress != null)
+            {
+                ActiveBooked.DstAddress.Polyline = null;
+            }
+
+            // A leg not drawn for this response must not keep a polyline from an earlier route,
+            // or the camera fit and a later restore would still show it.
+            if (!isDrawDst2 && ActiveBooked.DstAddress2 != null)
+            {
+                ActiveBooked.DstAddress2.Polyline = null;
+            }
+
+            // The camera fit is posted to the main thread so that it covers the pickup, the legs
+            // drawn above and both destinations.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 MapManager.ZoomBoundPolylineV2(ActiveBooked.SrcAddress, ActiveBooked.DstAddress.Polyline, ActiveBooked.DstAddress, ActiveBooked.DstAddress2?.Polyline, ActiveBooked.DstAddress2);
@@ -447,21 +461,25 @@
 
         /// <summary>
         /// Restores the map from polylines already stored on the booking passed in, without a
-        /// server call, and then refreshes the fare display.
+        /// server call, and then refreshes the fare display. The second leg is restored and fitted
+        /// only while the second destination is still valid.
         /// </summary>
         public void UpdateWithBackWait(ActiveBookedStore activeBooked)
         {
             MapManager.ClearPolyline();
 
+            var hasDst2 = activeBooked.IsValidDstAddress() && activeBooked.IsValidDstAddress2();
+
             if (activeBooked.IsValidDstAddress())
             {
                 MapManager.AddPolyline(activeBooked.DstAddress.Polyline);
-                MapManager.AddPolyline(activeBooked.DstAddress2?.Polyline);
+                if (hasDst2)
+                    MapManager.AddPolyline(activeBooked.DstAddress2.Polyline);
             }
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                MapManager.ZoomBoundPolylineV2(activeBooked.SrcAddress, activeBooked.DstAddress.Polyline, activeBooked.DstAddress, activeBooked.DstAddress2?.Polyline, activeBooked.DstAddress2);
+                MapManager.ZoomBoundPolylineV2(activeBooked.SrcAddress, activeBooked.DstAddress.Polyline, activeBooked.DstAddress, hasDst2 ? activeBooked.DstAddress2.Polyline : null, activeBooked.DstAddress2);
             });
 
             UpdateEstimatePrice();
